The two column-classification helpers in ExportDataColumn are harder to read and maintain than they need to be. Each switch lists many column types in cases that do exactly what the default already does. The results pass through a temporary variable and a trailing return, and the indentation mixes tabs and spaces. AddRowNode also uses a null result as a "row missing" signal. I want these methods trimmed so that only the cases that matter are spelled out. Every column type must keep its single-instance flag and its base type, and row handling must stay exactly as it is.

IsSingleInstanceColumn and GetBaseColumnType both work the same way. They set a local `r` to a default, run a switch that may reassign it, and return `r` at the end. Neither switch has any logic beyond mapping a type to a value. Most of their length is `case` labels that repeat what the default branch already does.

In IsSingleInstanceColumn, the only labels that affect the result are the ones ending in `r = true`. Those are the task scalar types from TaskPriority through TaskTotalCost, plus Notes and Comments. The second group runs from Topic through CommentText and falls into `default:` with `r = false`. That is the same value `r` already holds, and the same value any unlisted type gets. The existing comment says so directly: "any type not listed here, including values added later, also falls to false". The long false list therefore changes nothing. It only suggests that every type has been classified on purpose.

GetBaseColumnType has the same problem. The first group, Topic through Notes, sets `r = type`. That is the value `r` was initialised with and the value the empty `default:` leaves alone. The comment above the variable already says that types with no case map to themselves. Only four groups carry meaning: the resource, dependency, relationship and comment families, which collapse to their head types.

The redundant lists make maintenance harder, not just reading. When a new ExportColumnType value is added, a maintainer reads two long switches and may think the value has to go into both. Placing it in the wrong identity-looking group of one switch has no effect, so mistakes go unnoticed. The tab and space mix on many of those labels also makes the `case` columns look misaligned.

My plan is to keep both methods as plain statement switches but return directly from each branch. In IsSingleInstanceColumn, the twelve single-instance labels stay and return `true`. The false list goes away, and `default:` returns `false`. In GetBaseColumnType, the identity group goes away. The four collapsing groups each return their head type, and `default:` returns `type`. Both temporaries and their trailing `return r;` lines become unnecessary.

The surviving `case` labels in IsSingleInstanceColumn are left as they are, including their existing indentation. I only rewrite the branches I am actually changing. I keep the comments that carry real information. The note that Comments is both the summary column and the base of the comment details stays, as does the note that detail columns collapse to their head type. The comment about unlisted types falling to false is reworded, because the list it referred to no longer exists. It now says that every other type, multi-valued or keyed, gets one column per id, and that this includes types added later.

I considered other ways to write this. A switch expression, especially with `or` patterns, would be shorter still, but it depends on the language version the project compiles with, and I would rather not rely on that. A static set or dictionary would read well, but it adds state to the class and moves the classification away from the switch shape the rest of the code expects. Attributes on the enum would be the tidiest, but that means changing a different file. A statement switch with early returns removes the duplication and needs nothing the file doesn't already use.

AddRowNode calls `_mNodes.GetValueOrDefault(row)` and treats `null` as "no list yet", then writes a new list back. Because `Dictionary.TryGetValue` is in the standard library, one call can answer the question and produce the list together. The `if` then reads as "if the row is missing" rather than "if the value is null".

The only code that writes to `_mNodes` is this method, and it always stores a non-null list. So the two forms agree in every reachable state. The first topic on a row creates the list, and later topics on that row are appended.

The comment there currently says "A missing row yields null, which is the signal to create the list below". That will no longer be true, so I rewrite it to say that a missing row gets a new list and that later topics are appended. GetRow stays as it is. It still returns `null` for an empty row, and its comment still holds.

Some examples. Under the present lines, GetBaseColumnType(TaskResourceLoad) reaches the resource group and returns TaskResource. After the change it returns TaskResource from the same group. GetBaseColumnType(Tag) currently hits the explicit identity label and returns Tag. After the change it hits `default:` and still returns Tag. Comments returns Comments both before and after, and so does CommentAuthor. For IsSingleInstanceColumn, Notes is true in both versions. Hyperlink is false in both: before through its explicit label falling into the default, after through the default alone.

A value outside the named members, such as an integer cast to ExportColumnType, gives false and itself in both versions, because it only ever reached `default:`.

Callers should see no difference. ExportDataGroup normalises types through GetBaseColumnType. DataColumnSortInfo and DataColumnSorter order columns by BaseType and compare Id and Type. The TaskDuration view reads NodesByRows. ExportDataColumns probably relies on IsSingleInstanceColumn, through SingleInstance, to decide whether to match by type alone, and that flag is unchanged for every type. No signatures, names or accessibility change. NodesByRows still exposes the same dictionary.

A test should pin down the full mapping rather than a few samples. It would iterate Enum.GetValues of ExportColumnType and assert the expected single-instance flag for every value: true for exactly the twelve task, notes and comments types, false for the rest. It would also check the base type for every value: the three resource types give TaskResource, the three dependency types give TaskDependency, the three relationship types give Relationship, the five comment types give Comments, and everything else gives itself. That table is the contract the old long lists were implicitly documenting.

A second small test should add two topics to the same row and one to another row through AddRowNode. It would then check that GetRow returns a two-element list and a one-element list in insertion order, and `null` for an untouched row.

@@ -95,11 +95,9 @@
 		/// </summary>
 		internal void AddRowNode(int row, ExportTopicsTree.Node node)
 		{
-			// A missing row yields null, which is the signal to create the list below; a second
-			// topic on the same row is appended rather than replacing the first.
-			var rowNodes = _mNodes.GetValueOrDefault(row);
-
-			if (rowNodes == null)
+			// A missing row gets a new list; a second topic on the same row is appended rather
+			// than replacing the first.
+			if (!_mNodes.TryGetValue(row, out var rowNodes))
 			{
 				rowNodes = new List<ExportTopicsTree.Node>();
 				_mNodes[row] = rowNodes;
@@ -115,8 +113,6 @@
 		{
 			// Single-instance columns are matched by type alone in ExportDataColumns.GetColumn, so
 			// their Id is ignored and one column serves every id.
-			var r = false;
-
 			switch (type)
 			{
 				// Task scalar values, notes and the comments summary have one value per topic, so
@@ -133,34 +129,12 @@
 				case ExportColumnType.TaskTotalCost:
 				case ExportColumnType.Notes:
 				case ExportColumnType.Comments:
-					r = true;
-                    break;
-				// Multi-valued or keyed types get one column per id; any type not listed here,
-				// including values added later, also falls to false.
-				case ExportColumnType.Topic:
-                case ExportColumnType.TaskResource:
-                case ExportColumnType.TaskResourceLoad:
-                case ExportColumnType.TaskResourceCost:
-                case ExportColumnType.TaskDependency:
-                case ExportColumnType.TaskDependencyDirection:
-                case ExportColumnType.TaskDependencyType:
-                case ExportColumnType.Property:
-                case ExportColumnType.Tag:
-                case ExportColumnType.Icon:
-				case ExportColumnType.Hyperlink:
-                case ExportColumnType.Relationship:
-                case ExportColumnType.RelationshipType:
-                case ExportColumnType.RelationshipLabel:
-                case ExportColumnType.CommentAuthor:
-                case ExportColumnType.CommentEmail:
-                case ExportColumnType.CommentDateTime:
-                case ExportColumnType.CommentText:
+					return true;
+				// Every other type, multi-valued or keyed, gets one column per id; this includes
+				// any type added to the enumeration later.
 				default:
-					r = false;
-                    break;
+					return false;
 			}
-
-			return r;
 		}
 
 
@@ -170,45 +144,22 @@
 		internal static ExportColumnType GetBaseColumnType(ExportColumnType type)
 		{
 			// Types with no case here, and all simple types, map to themselves.
-			var r = type;
-
 			switch (type)
 			{
-				case ExportColumnType.Topic:
-                case ExportColumnType.TaskPriority:
-				case ExportColumnType.TaskProgress:
-				case ExportColumnType.TaskStartDate:
-				case ExportColumnType.TaskDueDate:
-				case ExportColumnType.TaskDuration:
-				case ExportColumnType.TaskEffort:
-				case ExportColumnType.TaskMilestone:
-				case ExportColumnType.TaskGeneralCost:
-				case ExportColumnType.TaskResourcesCost:
-				case ExportColumnType.TaskTotalCost:
-				case ExportColumnType.Property:
-				case ExportColumnType.Tag:
-				case ExportColumnType.Icon:
-				case ExportColumnType.Hyperlink:
-				case ExportColumnType.Notes:
-                    r = type;
-					break;
 				// Detail columns collapse to their head type, e.g. TaskResourceLoad becomes
 				// TaskResource, so grouping logic only has to handle the head types.
 				case ExportColumnType.TaskResource:
 				case ExportColumnType.TaskResourceLoad:
 				case ExportColumnType.TaskResourceCost:
-                    r = ExportColumnType.TaskResource;
-					break;
+					return ExportColumnType.TaskResource;
 				case ExportColumnType.TaskDependency:
 				case ExportColumnType.TaskDependencyDirection:
 				case ExportColumnType.TaskDependencyType:
-                    r = ExportColumnType.TaskDependency;
-					break;
+					return ExportColumnType.TaskDependency;
 				case ExportColumnType.Relationship:
 				case ExportColumnType.RelationshipType:
 				case ExportColumnType.RelationshipLabel:
-					r = ExportColumnType.Relationship;
-					break;
+					return ExportColumnType.Relationship;
 				// Comments is both the single-instance summary column and the base type of every
 				// comment detail column.
 				case ExportColumnType.Comments:
@@ -216,13 +167,10 @@
 				case ExportColumnType.CommentEmail:
 				case ExportColumnType.CommentDateTime:
 				case ExportColumnType.CommentText:
-					r = ExportColumnType.Comments;
-					break;
+					return ExportColumnType.Comments;
 				default:
-					break;
+					return type;
 			}
-
-			return r;
 		}
 
 		#endregion
